When the controls screen cannot prepare its picture, the error that comes out of Init is whatever the shader raised, with nothing to say which screen or texture was involved. Disposing the screen afterwards still tries to release the picture and can raise a second error over the first, and drawing it begins render stages before anything goes wrong.

Init should fail with an InvalidOperationException that names the controls screen and its texture and keeps the original error. Disposing should then do nothing, and drawing should fail clearly before any stage begins. A screen that initialised properly must behave as today.

Init sets TextureName to "sp_controls" and then calls Initialize on the shader with nothing around the call. If the texture is absent or the render controller rejects it, the exception goes straight up as the shader raised it. Whether its message mentions the texture is up to the shader code, and it certainly has no reason to say that the controls screen was the one being set up. MainLoop creates this component and calls its Init along with its other setup, so whoever reads the failure probably has several screens to choose from.

The second half of the problem is that nothing records whether Initialize completed. Dispose calls the shader's own Dispose unconditionally, and Render begins its stages unconditionally. After a failed Init the shader object already exists, because its TextureName has just been assigned, so the mere presence of that object says nothing about whether it can be drawn or released.

I want the failure caught where the context is known, which is around the Initialize call. Wrapping it in an InvalidOperationException with the original as the inner exception adds the screen and the texture name and loses nothing: the original type and stack trace are still there, and the original message is also repeated at the end of the new one. Swallowing the error and letting the game run without this picture is tempting for a help screen, but it would hide a broken install or a misspelt asset name, so Init keeps failing.

For the state, I prefer a plain bool that turns true only after Initialize returns. It sits well beside finished, which is handled in the same style, and it answers the question that Dispose and Render actually have. I clear it just before the attempt, so that a second Init that fails does not inherit a true value from an earlier one that worked. The texture name moves into a constant because the assignment and two messages now need it, and they should not be able to drift apart.

Take a missing texture where Initialize throws an exception with the message "file not found". Today the caller gets exactly that exception. With the change it gets an InvalidOperationException reading: The controls screen could not be prepared with the texture "sp_controls": file not found. The InnerException is the first exception. If cleanup code then calls Dispose, today that goes into the shader's Dispose on something that never finished initialising; afterwards the flag is false and Dispose returns at once, so the first error remains the one that people see.

Render needs its check ahead of the first stage. At present BeginRender_0_LinearDepth and the stages after it run before the shader is used at all, so a bad shader would surface with the render controller already part-way through a frame. With the check at the top, a Render call after a failed Init throws a message naming "sp_controls" and touches no stage. When Initialize succeeded, the flag is true, the check falls through, and the same calls run in the same order.

Two limits deserve a mention. If Initialize can acquire something and then throw, skipping the shader's Dispose would leave that piece unreleased; I think releasing a half-prepared shader is the riskier choice, but how Initialize cleans up after itself still has to be checked. The other is the exception type: any code that catches a specific type from this Init would now have to look at InnerException. That is worth a quick search, though a component's setup failure is probably not caught by type anywhere. I also leave the flag alone in Dispose, so repeated disposal of a good screen goes on reaching the shader as it does now.

Tests should pin down the failing path first: with a render controller that makes Initialize throw, Init raises InvalidOperationException, the message contains sp_controls, and InnerException is the very object thrown. After that, Dispose raises nothing, and Render throws without a single BeginRender call having been made. A successful Init followed by Render and Dispose should still reach the render controller and release the shader. The existing step through the main loop to Controls_Component covers the ordinary route and should need no adjustment.

@@ -3,7 +3,10 @@
  * shader with its texture given by name. Begin clears the finished flag so the screen can be shown
  * again, and Finished reports that flag to the main loop. Animate, AnimateController, End and
  * ButtonUp do nothing, so between frames the only change is the check for B.
+ * If the picture cannot be prepared, Init throws an error that names it. Dispose then has nothing
+ * to release, and Render refuses to start a frame.
  */
+using System;
 using System.Collections.Generic;
 using MadPhysicsDefinitions;
 using MadPhysicsDefinitions.Bodies;
@@ -22,6 +25,16 @@
         /// </summary>
         bool finished;
 
+        /// <summary>
+        /// Name of the controls picture, used to load it and to name it in error messages.
+        /// </summary>
+        const string ControlsTextureName = "sp_controls";
+
+        /// <summary>
+        /// True once Init has prepared the shader and its texture without an error.
+        /// </summary>
+        bool pictureReady;
+
 
         public override void Init(GameInstance GameInstance)
         {
@@ -38,9 +51,20 @@
 
             // The texture is given by name before Initialize, not loaded as an ID here, so Dispose
             // frees no texture separately.
-            ControlsScreenShader.TextureName = "sp_controls";
+            ControlsScreenShader.TextureName = ControlsTextureName;
 
-            ControlsScreenShader.Initialize(GameInstance.RenderController);
+            pictureReady = false;
+            try
+            {
+                ControlsScreenShader.Initialize(GameInstance.RenderController);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    "The controls screen could not be prepared with the texture \"" + ControlsTextureName + "\": " + error.Message,
+                    error);
+            }
+            pictureReady = true;
         }
 
         public override void Begin()
@@ -50,6 +74,13 @@
 
         public override void Dispose()
         {
+            // Nothing is ready to release if Init failed or never ran, and a second error here
+            // would hide the one from Init.
+            if (!pictureReady)
+            {
+                return;
+            }
+
             ControlsScreenShader.Dispose(GameInstance.RenderController);
         }
 
@@ -63,6 +94,14 @@
 
         public override void Render(float SecondsElapsed)
         {
+            // Checked before the first stage is begun, so that a missing picture cannot leave the
+            // render controller part-way through a frame.
+            if (!pictureReady)
+            {
+                throw new InvalidOperationException(
+                    "The controls screen cannot be drawn because Init did not prepare its texture \"" + ControlsTextureName + "\".");
+            }
+
             // All four render stages are begun in order with nothing drawn between them. The quad
             // is then drawn over a white clear.
             GameInstance.RenderController.BeginRender_0_LinearDepth(WhiteColor);
